The certificate for remote LAN access names localhost, the loopback address and the current LAN addresses, but not the machine's own name. Someone who opens the dashboard from another device by machine name gets a name mismatch, even after trusting the certificate. It should also be valid for the machine's name. A stored certificate that lacks the current name should be replaced when there are LAN addresses to serve, even though devices must then accept the new one. If the name can't be determined, log a warning and carry on without it.

The certificate built today carries one DNS name, localhost, plus the IPv4 loopback address and each LAN address passed in. That suits people who type an address. Anyone who types the machine's name gets a host name that matches no entry, so the client rejects the certificate for its name, whatever it thinks of the issuer. Trusting the self-signed certificate doesn't cure that, because trust and name matching are separate checks. LAN addresses also tend to change more often than machine names, so the name is probably the address people would rather bookmark.

Adding the name in Create alone isn't enough. The cached certificate is kept as long as CoversAll accepts it, and CoversAll compares only IP entries. A certificate already on disk would therefore stay in use without the name until it neared expiry or an address changed. The reuse check and the creation step have to agree on what the certificate must contain, so both ask the same new helper, FindHostName, for the name.

Take a machine called studio-pc with one LAN address and a stored certificate naming localhost, loopback and that address. Under the present lines the address is found in the set, nothing else is compared, and the certificate passes. Under the new lines the DNS entries are read first, studio-pc isn't among them, and CoversAll returns false, so a replacement is made. That replacement names localhost, studio-pc, loopback and the LAN address, and on the next start it passes both comparisons. The swap happens once per name, not on every start.

The form of the name matters for that. Certificates hold DNS names in ASCII, and SubjectAlternativeNameBuilder converts international names when it adds them. If I compared the raw result of Dns.GetHostName with the stored entry, a machine name containing an umlaut would never match, and the certificate would be regenerated on every start. FindHostName therefore runs the name through IdnMapping first, and converting an already ASCII name again in AddDnsName does no harm. The comparison ignores case, since DNS names do, so STUDIO-PC and studio-pc count as the same machine.

Looking up the name can fail, and an odd one can be refused by IdnMapping, for instance when a label is too long. Neither should cost the user remote access, which works by address without it. So the helper catches the problem, logs a warning and returns null. In that case the reuse check skips the name and looks at the addresses as before, and creation leaves the name out. If a later start does find the name, the certificate that lacks it is replaced then.

I keep the early return for an empty address list. With no LAN addresses there is no other device to connect by name, so throwing away a stored certificate would gain nothing. The caller passes its own lanAddresses and needs no change, because the signature of TryLoadOrCreate stays the same. A cost remains: upgrading with LAN addresses present replaces the existing certificate, and so does renaming the machine, so devices that accepted the old one have to accept the new one. An address change already has that effect, which makes it an acceptable price.

I considered having the caller pass the name in, but that widens a public method for something this class can find out for itself. Environment.MachineName is another source, but on Windows it is the NetBIOS name, which may be shortened, so the DNS host name fits better. I also leave out a variant with a .local suffix. Whether it resolves depends on the network and the device, and it could be added to the same two places later.

Tests can go through TryLoadOrCreate with a temporary data root. One should check that a fresh certificate lists the host name among its DNS entries and that a second call returns the same thumbprint. Another should store a certificate with the right addresses but no machine name, and expect a different thumbprint when an address is passed and the same one when the list is empty. The failing lookup is harder to provoke from outside, so I would check that path by reading it.

@@ -4,6 +4,7 @@
  * written over that file and loaded back from disk. Any failure along the way is logged and the
  * method returns null, meaning no certificate was obtained.
  */
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -32,7 +33,8 @@
                     var now = DateTime.Now;
                     // The cached certificate is kept only if it has a private key, is already
                     // valid, stays valid for more than one more day, and names every current LAN
-                    // address. For example, with NotAfter at 12:00 tomorrow and the time now 13:00
+                    // address and, when there are any, the machine itself. For example, with
+                    // NotAfter at 12:00 tomorrow and the time now 13:00
                     // today, now plus one day is 13:00 tomorrow, which is past NotAfter, so the
                     // certificate is replaced.
                     if (cached.HasPrivateKey && cached.NotBefore <= now && cached.NotAfter > now.AddDays(1) && CoversAll(cached, lanAddresses))
@@ -68,9 +70,27 @@
         }
     }
 
+    // Returns the machine's own name in the ASCII form that certificates store, so that a name with
+    // international characters can be compared with the entry written for it. Returns null when the
+    // name can't be determined or encoded.
+    private static string? FindHostName()
+    {
+        try
+        {
+            return new IdnMapping().GetAscii(Dns.GetHostName());
+        }
+        catch (Exception problem)
+        {
+            // Access by address works without the name, so this must not fail the whole call.
+            AppLog.For(LogSource.Web).Warning(problem, "The machine name is unusable; the web host TLS certificate is handled without it.");
+            return null;
+        }
+    }
+
     private static bool CoversAll(X509Certificate2 certificate, IReadOnlyList<IPAddress> lanAddresses)
     {
-        // With no LAN addresses there is nothing to cover, so any certificate passes this check.
+        // With no LAN addresses there is nothing to cover, and no other device that could use the
+        // machine name, so any certificate passes this check.
         if (lanAddresses.Count == 0)
         {
             return true;
@@ -84,9 +104,17 @@
             return false;
         }
 
-        // Only IP entries are compared. Extra addresses in the certificate are fine; any LAN
-        // address missing from it forces regeneration.
-        var present = new HashSet<IPAddress>(new X509SubjectAlternativeNameExtension(extension.RawData, extension.Critical).EnumerateIPAddresses());
+        // A certificate made before the machine got its current name, or without any machine name,
+        // forces regeneration. DNS names are compared without regard to case.
+        var names = new X509SubjectAlternativeNameExtension(extension.RawData, extension.Critical);
+        if (FindHostName() is { } hostName && !names.EnumerateDnsNames().Contains(hostName, StringComparer.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // Extra addresses in the certificate are fine; any LAN address missing from it forces
+        // regeneration.
+        var present = new HashSet<IPAddress>(names.EnumerateIPAddresses());
         foreach (var address in lanAddresses)
         {
             if (!present.Contains(address))
@@ -109,9 +137,14 @@
         request.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment, critical: false));
         request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(new OidCollection { new("1.3.6.1.5.5.7.3.1") }, critical: false));
         var names = new SubjectAlternativeNameBuilder();
-        // Names localhost and IPv4 loopback alongside every LAN address, so a certificate made now
-        // passes CoversAll for the same address list.
+        // Names localhost, the machine itself and IPv4 loopback alongside every LAN address, so a
+        // certificate made now passes CoversAll for the same machine name and address list.
         names.AddDnsName("localhost");
+        if (FindHostName() is { } hostName)
+        {
+            names.AddDnsName(hostName);
+        }
+
         names.AddIpAddress(IPAddress.Loopback);
         foreach (var address in lanAddresses)
         {
